Pop-up delivery only follows the enabled setting at startup. If pop-ups are turned on in a later configuration reload, messages queue up and nothing ever sends them; if they are turned off, the background thread and its connection stay alive. Reloading should start or stop delivery to match the setting, without restarting the service.

Turning pop-ups off, or shutting down, should discard waiting messages, and messages sent while delivery is off should not be kept. Stopping should let the message in hand finish within a few seconds before forcing it. A failed start should be recorded, clean up, reach whoever triggered the reload, and be retryable.

The enabled setting is consulted for starting in exactly one place: Init calls Update and then calls Start if IsEnabled is true. Update itself ends once the map of notifications is rebuilt. So a reload can change what the notifier believes about the setting, but it never touches the dispatcher, the sender, the queue or the thread. Update is public, and something outside Init probably calls it when the configuration is saved; I still have to check which callers do so.

Take a service that comes up with pop-ups off. Init skips Start, so s_thread stays null. The setting then becomes true and Update runs. A message for the target "pc1" goes through QueueMessage, which enqueues it and pulses, but no thread is waiting on s_msgs. Count becomes 1, a second message makes it 2, and it only ever grows. With the new lines the same Update reaches ApplySettings, finds s_enabled true and IsRunning false, and calls Start, so the thread takes "pc1" off the queue and Count goes back to 0.

The reverse case is quieter but just as wrong. Delivery is running, three messages are waiting, and the setting goes to false. Today the thread is not told anything, so it carries on through those three and then blocks in Monitor.Wait for as long as the process lives, with the sender still open. With the new lines Update discards the three, stops the thread and releases the sender, leaving Count at 0 and IsRunning false.

I put the decision in Update rather than asking callers to start and stop the notifier. Start and Stop are private, and Init already relies on Update to read the setting, so the comparison belongs at the end of Update. Init then shrinks to creating the map and calling Update. A setup error during Init still escapes to the caller as it does now, because ApplySettings does not catch it. The same error can now come out of a later reload too, which is deliberate: the person turning pop-ups on should learn that it did not work.

I call ApplySettings after the lock on s_netsends is released. Starting can involve network setup and stopping can wait for a thread, and neither should hold up lookups that need the map. It also means a failed start leaves the rebuilt map in place.

Starting and stopping can now be triggered from two sides, so they need their own lock. ApplySettings and Shutdown both take s_lifecycle, and Shutdown holds it until the map is null. If a reload arrives just behind a shutdown, ApplySettings sees the null map and returns without launching anything. The worker never takes this lock, so waiting for it while holding the lock cannot deadlock.

The next question is what happens to waiting messages. I considered delivering them before stopping, but someone who turns pop-ups off wants them to stop, and messages pushed into the dispatcher moments before it is disposed may well not leave anyway. Discarding is the honest choice. It also matters for Count: EventManager tests whether NetSends.Count is above zero together with the mail and custom process counts, so entries that can never leave would look like pending work.

Clearing the queue once is not enough, because SendMessage is public and can be called while delivery is off. Now that delivery can be turned on later, anything hoarded in the meantime would suddenly appear as a stale pop-up, perhaps hours after the event. Hence s_discard, which is set and read under the lock on s_msgs, so that QueueMessage cannot slip an entry in behind the clearing.

The flag starts out false on purpose. A message sent before Init has run is queued today and picked up once the thread exists, and I want that to keep working. Only a decision that delivery is off, a failed start or a shutdown sets the flag, and Start clears it again just before launching the thread.

Stopping also deserves better manners now that it can happen in a live service. Stop currently sets s_stop and immediately aborts the thread, whatever it is doing. At process exit that is tolerable; during a reload it could interrupt a post halfway and leave shared state in doubt. The new Stop sets the flag and pulses under the lock on s_msgs, then joins with a five second limit. Only a thread that does not leave in that time is aborted, and the existing handler with ResetAbort in Run still covers that case.

For this to be reliable, Run has to check the flag under the same lock. Its present wait only looks at whether the queue is empty, so a stop landing during the Sleep would be missed: the pulse would find nobody waiting, and Run would then enter Monitor.Wait on an empty queue. Today the abort hides that gap. The new loop waits while the queue is empty and s_stop is false, and leaves if s_stop is true, so the wake-up cannot be lost. An idle thread should leave almost at once, or after the remainder of its Sleep.

A failed start needs care as well. The present catch block records the error and rethrows, leaving whatever was created in the fields until Stop disposes it. With retries possible on the next Update, those objects would be overwritten and leaked. So the disposal part of Stop becomes ReleaseSender, and Start calls it in its catch block along with DiscardMessages. I also move the thread launch inside the try, so a launch failure is recorded and cleaned up in the same way. If the configured address is malformed, for example, the Uri constructor throws, the error is stored in s_lastError, nothing is left half built, and the next reload tries again because IsRunning is false.

Some things I leave alone. Update while delivery is already running and still enabled does nothing to the thread, so an ordinary reload causes no interruption and loses no messages. The pause before each dequeue and the synchronous branch in SendMessage stay as they are; only the comment there needs to say that a message may be dropped while delivery is off.

Tests should pin down the transitions. Off to on through Update gives IsRunning true and drains a message sent afterwards. On to off gives IsRunning false and Count 0, and a SendMessage after that in the queued mode keeps Count at 0; turning delivery on again must not bring that message back. Two reloads with the setting on must keep the same thread. A malformed address must throw from Update, set LastHasFailed, and allow a later Update with a good address to succeed. Finally, Shutdown on an idle notifier should return well under the five second limit, which proves the pulse works and the abort is only a fallback.

@@ -1,7 +1,8 @@
 /*
  * Delivers pop-up notifications through a message queue. NetSendNotifier keeps a case-insensitive
- * map from id to notification that Update rebuilds from configuration. When pop-ups are enabled,
- * Start creates a dispatcher, an HTTP sender, a queue and a background thread.
+ * map from id to notification that Update rebuilds from configuration. Update then makes delivery
+ * match the enabled setting: Start creates a dispatcher, an HTTP sender, a queue and a background
+ * thread, and Stop takes them down again.
  * NetSendNotification.Send expands its message and target and calls SendMessage, which runs each
  * message at once or enqueues it for the thread. ProcessMessage splits each target into host and
  * recipient and posts them, while shared fields track counts, errors and timings.
@@ -78,6 +79,19 @@
 
 		private Thread s_thread;
 		private bool s_stop;
+
+		/// <summary>
+		/// True while delivery is off, guarded by the lock on s_msgs. It starts out false so that
+		/// messages sent before Init wait for the first Update to decide.
+		/// </summary>
+		private bool s_discard;
+
+		/// <summary>Serializes starting and stopping, which Update and Shutdown both trigger.</summary>
+		private readonly object s_lifecycle = new object();
+
+		/// <summary>Time Stop gives Run to finish the message in hand before aborting it.</summary>
+		private readonly TimeSpan s_stopTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly Queue<NetSendMessage> s_msgs = new Queue<NetSendMessage>();
 		private long s_sentMessages;
 		private long s_failedMessages;
@@ -116,31 +130,30 @@
 			// The map must exist before Update runs, because Update throws ObjectDisposedException
 			// when it is null.
 			s_netsends = new Dictionary<string, NetSendNotification>(StringComparer.OrdinalIgnoreCase);
+			// Update also starts delivery when pop-ups are enabled, and lets a setup error escape.
 			this.Update();
-
-			// Start is what creates the dispatcher, sender, queue and thread; it is not called
-			// when disabled.
-			if (this.IsEnabled)
-			{
-				this.Start();
-			}
 		}
 
 		public void Shutdown()
 		{
-			try
-			{
-				this.Stop();
-			}
-			finally
-			{
-				if (s_netsends != null)
-				{
-					lock (s_netsends)
+			// Held until the map is gone, so that a concurrent Update cannot restart delivery.
+			lock (s_lifecycle)
+			{
+				try
+				{
+					this.DiscardMessages();
+					this.Stop();
+				}
+				finally
+				{
+					if (s_netsends != null)
 					{
-						s_netsends.Clear();
+						lock (s_netsends)
+						{
+							s_netsends.Clear();
+						}
+						s_netsends = null;
 					}
-					s_netsends = null;
 				}
 			}
 		}
@@ -165,6 +178,29 @@
 					var n = new NetSendNotification(this, id);
 					// Ids compare ignoring case, and a duplicate id keeps the last node read.
 					s_netsends[id] = n;
+				}
+			}
+
+			// The map is complete by now, and a setup error leaves it in place.
+			this.ApplySettings();
+		}
+
+		/// <summary>Starts or stops delivery so that it matches the enabled setting.</summary>
+		private void ApplySettings()
+		{
+			lock (s_lifecycle)
+			{
+				// Shutdown got in first, and nothing may be started after it.
+				if (s_netsends == null) return;
+
+				if (s_enabled)
+				{
+					if (!this.IsRunning) this.Start();
+				}
+				else
+				{
+					this.DiscardMessages();
+					this.Stop();
 				}
 			}
 		}
@@ -243,35 +279,53 @@
 				s_messageSender.Start();
 
 				s_messageQueue = s_messageDispatcher.GetQueue("Notifier/MSG");
+
+				// Both flags are cleared before launch, so that Run enters its loop and
+				// QueueMessage accepts messages.
+				lock (s_msgs)
+				{
+					s_stop = false;
+					s_discard = false;
+				}
+				ThreadMaster.Launch(out s_thread, this.Run, "NetSendNotifier", ThreadPriority.BelowNormal, true);
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
-				// A setup error is recorded and rethrown before the thread is launched. Objects
-				// already created stay in their fields until Stop disposes them.
+				// A setup error is recorded and rethrown. Objects already created are disposed, so
+				// that the next Update can try again, and no messages pile up until then.
 				s_lastError = e.Message;
 				s_lastFailed = DateTime.Now;
 				s_lastHasFailed = true;
+				this.DiscardMessages();
+				this.ReleaseSender();
 				throw;
 			}
-
-			// The stop flag is cleared before launch so that Run enters its loop.
-			s_stop = false;
-			ThreadMaster.Launch(out s_thread, this.Run, "NetSendNotifier", ThreadPriority.BelowNormal, true);
 		}
 
 		private void Stop()
 		{
-			// The flag is set first so Run leaves its loop. Abort interrupts a pending Sleep or
-			// Monitor.Wait, Run swallows the abort with ResetAbort, and Join waits for it to
-			// finish.
-			s_stop = true;
+			// Run checks the flag under the same lock, and the pulse wakes it if it is waiting.
+			lock (s_msgs)
+			{
+				s_stop = true;
+				Monitor.PulseAll(s_msgs);
+			}
+
+			// Run normally leaves once the message in hand is done. If it is stuck for longer than
+			// the timeout it is aborted, and it swallows the abort with ResetAbort.
 			var t = s_thread;
-			if (t != null)
+			if (t != null && !t.Join(s_stopTimeout))
 			{
 				t.Abort();
 				t.Join();
 			}
-
+			s_thread = null;
+
+			this.ReleaseSender();
+		}
+
+		private void ReleaseSender()
+		{
 			// With the queue cleared, ProcessMessage's null-conditional Post skips posting after
 			// Stop.
 			s_messageQueue = default;
@@ -286,8 +340,6 @@
 				s_messageSender.Dispose();
 				s_messageSender = default;
 			}
-
-			s_thread = null;
 		}
 
 		public void SendMessage(string to, string message)
@@ -312,7 +364,7 @@
 				};
 
 				// In synchronous mode the message is handled on the caller's thread. Otherwise the
-				// Run thread picks it up.
+				// Run thread picks it up, or it is dropped while delivery is off.
 				if (s_synchronous)
 				{
 					this.ProcessMessage(msg);
@@ -330,12 +382,26 @@
 
 			lock (s_msgs)
 			{
+				// A message kept while delivery is off would show up as a stale pop-up once it is
+				// turned on again.
+				if (s_discard) return;
+
 				s_msgs.Enqueue(msg);
 				// Pulse wakes the Run thread if it is blocked in Monitor.Wait on this queue.
 				Monitor.Pulse(s_msgs);
 			}
 		}
 
+		private void DiscardMessages()
+		{
+			// Count drops to zero, so waiting messages no longer look like pending work.
+			lock (s_msgs)
+			{
+				s_discard = true;
+				s_msgs.Clear();
+			}
+		}
+
 		private void Run()
 		{
 			Sioux.Verbose("NetSend Notifier thread started.");
@@ -346,22 +412,18 @@
 				{
 					if (s_delay > TimeSpan.Zero) Thread.Sleep(s_delay);
 
-					NetSendMessage msg = null;
+					NetSendMessage msg;
 					lock (s_msgs)
 					{
-						if (s_msgs.Count == 0)
+						// Wait releases the lock until pulsed. Stop sets the flag under this lock,
+						// so its pulse cannot fall between the check and the wait.
+						while (s_msgs.Count == 0 && !s_stop)
 						{
-							// Wait releases the lock until pulsed. If it returns with the queue
-							// still empty, msg stays null and the loop rechecks the stop flag.
 							Monitor.Wait(s_msgs);
 						}
-						if (s_msgs.Count > 0)
-						{
-							msg = s_msgs.Dequeue();
-						}
+						if (s_stop) break;
+						msg = s_msgs.Dequeue();
 					}
-
-					if (msg == null) continue;
 
 					ProcessMessage(msg);
 				}
